The aging entity describes its columns, but anyone who wants to know how much a client owes from items opened up to a given moment has to write the lookup and sum by hand, including the case where nothing matches. Let callers ask for that posted open total from a loaded aging table and get a plain amount back, zero when there is nothing to add.

At this point the class is purely descriptive. The amount column has a descriptor of SqlDbType.Decimal with precision 17 and scale 2, and DBNull.Value as its default, and the Relations region starts straight after it. Nothing here turns those amounts into a figure, yet a posted open amount is mostly interesting as a sum for one client. Each caller that needs the sum has to build a filter and an aggregate over the right columns and then deal with the result itself.

The awkward part is the result. DataTable.Compute returns DBNull rather than zero when no row contributes to a SUM, so a direct cast to decimal throws InvalidCastException for a client with no aging rows. The date literal is the other trap: a filter formatted with the current culture can swap day and month. Both belong next to the column definitions, so I want a static method that takes the table, the client key and a cut-off, and returns a decimal.

I considered looping over the rows and adding them up. That would need its own checks for deleted rows and null amounts, whereas Compute works on current rows and SUM ignores nulls. Building the filter from the existing column-name constants keeps the names in one place. Formatting it with the invariant culture in a year-first pattern makes the literal unambiguous, and that is why the System.Globalization import is needed. The opening comment also has to mention the total, since the class then does more than describe columns.

Take client 7 with 120.50 opened on 2010-03-01 and 79.50 opened on 2010-04-15. Today there is no call on this class that answers the question. With the method, a cut-off of 2010-03-31 gives 120.50 and a cut-off of 2010-04-30 gives 200.00. For client 8 with no rows, a hand-written Compute yields DBNull, while the method gives 0. The cut-off is inclusive and is an exact moment, not a whole day: passing midnight on 2010-03-31 leaves out a row opened at 09:15 that morning, so a caller who wants the full day has to pass its end. I prefer stating that in the comment to silently widening the value. Fractions of a second in the cut-off are dropped, which should not matter because open dates are probably held to the minute.

A row with no open date cannot satisfy the comparison, so it stays out of the total; that seems right for a question about when items were opened. Tests should pin down the inclusive boundary, the exclusion of another client's rows, the null amount, the missing open date and the zero result. One run under a day-first culture would guard the literal. The method only reads the table, and the descriptor beside it keeps its present definition, so existing users of the class see no difference.

@@ -3,10 +3,12 @@
  * names are public string constants, used both by the descriptors and by AddRelations.
  * AddRelations joins the table to Client, and ColumnDescriptors caches six descriptors built with
  * a different constructor overload from the other entities. Instance returns the shared object
- * without any relation-name check.
+ * without any relation-name check. GetPostedOpenTotal sums the posted open amounts of one client
+ * in a loaded aging table, up to a given open date.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using TelveTro.Common;
 using TelveTro.Common.DataService;
 using TelveTro.Common.Model;
@@ -74,6 +76,33 @@
         /// </summary>
         public static readonly DataColumnDescriptor PostedOpenAmountColumnDescriptor = new DataColumnDescriptor(PostedOpenAmount, SqlDbType.Decimal, 17, 2, DBNull.Value, true, false);
 
+		#region Totals
+        /// <summary>
+        /// Row filter for one client's entries opened at or before a moment. It must be formatted
+        /// with the invariant culture, so that the date literal reads the same everywhere.
+        /// </summary>
+        private const string OpenedThroughFilter =
+            "[" + ClientKey + "] = {0} AND [" + OpenDate + "] <= #{1:yyyy-MM-dd HH:mm:ss}#";
+
+        /// <summary>
+        /// Sums the posted open amounts of one client's rows whose open date is at or before
+        /// openedThrough. The time of day counts, so pass the end of a day to include all of it.
+        /// Rows without an open date are left out, and the total is zero when no row matches.
+        /// </summary>
+        public static decimal GetPostedOpenTotal(DataTable agingTable, int clientKey, DateTime openedThrough)
+        {
+            string filter = string.Format(CultureInfo.InvariantCulture, OpenedThroughFilter,
+                clientKey,
+                openedThrough);
+            object total = agingTable.Compute("SUM([" + PostedOpenAmount + "])", filter);
+
+            // Compute gives DBNull, not zero, when there is no amount to add up.
+            return total == DBNull.Value
+                ? 0m
+                : Convert.ToDecimal(total, CultureInfo.InvariantCulture);
+        }
+		#endregion 
+
 		#region Relations
         /// <summary>
         /// Uses ClientKey for both the parent and the child column, so Client's key column must
